A set of per-type count rows can only be converted to or from a table in the order it already has. OrderNum is carried along as a value but never decides the position of a row, so anyone who needs rows in that order must sort them separately each time. Let callers ask for OrderNum order in both conversions, from table to array and from list to table. Rows of one skill should stay together, with the skills in the order they first occur, and ties should keep their current order. Calls that do not ask must give the same results as today.

Both conversions are purely positional today. DataTableToArray fills entry i from row i of the table, and ListToTable walks its list with a plain foreach. Neither looks at OrderNum when it decides where a row goes. The comment on ListToTable says so openly: a table that must follow OrderNum has to be built from a list that is already sorted. That is an honest warning, but it hands every caller a step that this class is in a better position to do, since it owns the meaning of OrderNum and SkillID.

A small example shows the gap. Take three entries of one skill whose OrderNum values are 3, 1 and 2. ListToTable writes them as 3, 1, 2, and reading that table back through DataTableToArray gives 3, 1, 2 again. With the ordering requested, either conversion gives 1, 2, 3. Without the request, both go on giving 3, 1, 2.

It has to be a request and not a new default. Both present comments promise that the incoming order is kept, and a caller may well rely on that, for instance by matching array entries to table rows by index. So I keep the one-argument forms with their exact signatures and have them pass false to a two-argument form that does the work. I prefer an overload to an optional parameter because code already compiled against the one-argument methods still finds them.

The less obvious question is what the order means when several skills are mixed. Each entry has a SkillID, and OrderNum is probably numbered afresh inside each skill, since an entry hangs off a skill record. Comparing the numbers of two different skills would then say nothing. Take entries A2, B1, A1, B2, where the letter is the skill and the digit the OrderNum. A flat sort gives B1, A1, A2, B2, which breaks skill A out of its place and interleaves the two. Grouping first gives A1, A2, B1, B2, which is what someone listing counts per skill would expect.

For the order of the skills themselves I take first occurrence. Sorting by SkillID would be deterministic too, but the order of Guid values means nothing to a reader, and it would throw away whatever arrangement of skills the caller had already made. When the input holds a single skill, grouping makes no difference and the outcome is simply ascending OrderNum.

LINQ already has the right behaviour for both halves. GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, and OrderBy is a stable sort. So two entries of one skill that share an OrderNum keep their relative position, which matters because nothing here enforces unique numbers. Array.Sort with a comparison would be the tempting alternative for the array side, but it is not stable and could swap such entries. The price is one more using directive, for System.Linq.

I put the rule in one private helper, SortByOrderNum, which both conversions call. If each had its own sort expression, they could drift apart, and a list written in order and read in order might then disagree. On the table side the helper's result feeds the foreach directly. On the array side the models are read first and then sorted, so values are still compared as the typed OrderNum of the model, and a DBNull or a missing column still fails in DataRowToModel just as it does without the option.

Sorting must not have side effects on the input. The helper builds a new sequence, so the caller's list keeps its own order and the source table is not touched. The sequence is walked only once in either mode, which matters if someone passes a lazy query. An empty table still gives an empty array, and an empty list still gives a table with its columns and no rows. Negative OrderNum values need no special care, as they simply come before zero.

The comments have to move with the behaviour. The sentence that no sorting by OrderNum happens is only right for the one-argument ListToTable once the option exists, so it belongs there in a shorter form, and the two-argument form explains the choice. The remark about keeping the table's row order likewise goes to the one-argument DataTableToArray. The header comment gets a sentence on ordering too.

Tests should pin down the 3, 1, 2 case in both directions, with and without the request, and the A2, B1, A1, B2 case, since that is what separates grouping from a flat sort. One more should use two entries of the same skill with equal OrderNum and different Type values and check that they do not change places. A last check is that the list passed in still has its original order after an ordered conversion.

@@ -2,10 +2,13 @@
  * Holds one per-type count row linked to a skill record through SkillID, with a sort number, and
  * converts it to and from ADO.NET tables. DataTableToArray reads rows through DataRowToModel, and
  * ListToTable writes the same five columns, so each can read the other's table by column name.
+ * Both keep the order they are given, unless the caller asks for the entries of each skill to be
+ * put in OrderNum order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Requirement
 {
@@ -77,22 +80,62 @@
             model.OrderNum = row.Field<int>("OrderNum");
             return model;
         }
+        /// <summary>
+        /// Entries keep the table's row order.
+        /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : RequireSkillPeople, new()
         {
-            // An empty table gives an empty array, and entries keep the table's row order.
+            return DataTableToArray<T>(dt, false);
+        }
+
+        /// <summary>
+        /// Reads every row of the table, in row order or in OrderNum order.
+        /// </summary>
+        /// <param name="dt">The table to read; it is not changed.</param>
+        /// <param name="sortByOrderNum">
+        /// true to order the entries of each skill by OrderNum, false to keep the table's row order.
+        /// </param>
+        public static T[] DataTableToArray<T>(DataTable dt, bool sortByOrderNum) where T : RequireSkillPeople, new()
+        {
+            // An empty table gives an empty array.
             T[] r = new T[dt.Rows.Count];
             for (int i = 0; i < r.Length; i++)
             {
                 r[i] = DataRowToModel<T>(dt.Rows[i]);
             }
+            if (sortByOrderNum)
+            {
+                r = SortByOrderNum(r).ToArray();
+            }
             return r;
         }
 
         /// <summary>
-        /// Rows are added in the list's enumeration order. No sorting by OrderNum happens here, so
-        /// a table that must follow OrderNum has to be built from a list that is already sorted.
+        /// Orders the entries of each skill by OrderNum. OrderNum is only compared between entries
+        /// with the same SkillID; the skills follow each other as they first occur in the list.
+        /// The sort is stable, so entries of a skill with an equal OrderNum keep their order.
+        /// </summary>
+        private static IEnumerable<T> SortByOrderNum<T>(IEnumerable<T> list) where T : RequireSkillPeople
+        {
+            return list.GroupBy(l => l.SkillID).SelectMany(g => g.OrderBy(l => l.OrderNum));
+        }
+
+        /// <summary>
+        /// Rows are added in the list's enumeration order. No sorting by OrderNum happens here.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : RequireSkillPeople
+        {
+            return ListToTable(list, false);
+        }
+
+        /// <summary>
+        /// Writes one row per entry, in enumeration order or in OrderNum order.
+        /// </summary>
+        /// <param name="list">The entries to write; the list itself is not reordered.</param>
+        /// <param name="sortByOrderNum">
+        /// true to order the rows of each skill by OrderNum, false to keep the enumeration order.
+        /// </param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool sortByOrderNum) where T : RequireSkillPeople
         {
             var r = new DataTable();
             r.Columns.Add("ID", typeof(System.Guid));
@@ -100,7 +143,7 @@
             r.Columns.Add("Type", typeof(string));
             r.Columns.Add("Num", typeof(int));
             r.Columns.Add("OrderNum", typeof(int));
-            foreach (var l in list)
+            foreach (var l in sortByOrderNum ? SortByOrderNum(list) : list)
             {
                 var row = r.NewRow();
                 row.SetField("ID", l.ID);
